A thrown spear that strikes a creature stays hanging in the air where it hit while the creature walks off, and one stuck in something that is then destroyed floats too. A spear that times out over ground is buried almost to its middle.

A stuck spear should sit by its point in whatever it struck and move with it. When that thing is gone it should fall and stick in the ground below, or hang until there is ground. It stays stuck and keeps its charge throughout; a creature carrying it counts as a nearby enemy. Recall starts from wherever the spear then is.

A stuck spear today is only a position. When the flight cast meets a character, the code calls SpearImpact, sets the spear's position to the contact point and returns true, after which Step marks it stuck. Nothing records what was struck. The Stuck branch then does nothing except poll for enemies, so the spear keeps that world position while the creature moves away from it. A surface hit has the same gap: if the struck piece moves or disappears, the spear remains in empty air.

There is a second inconsistency in how deep the spear sits. For a surface, the code measures how far the visible model reaches beyond the hit point and pulls the root back, so that only 0.28 of the leading end goes in. For a character, the root itself lands on the contact point, so the whole front half is inside the body. DropToGround places the root 0.28 above the ground with the spear pointing straight down, which confuses the depth of the point with the height of the root.

The numbers make that plain. With the fallback reach of 1.05 and ground at height 0, DropToGround leaves the root at 0.28 and the point at -0.77. The surface rule applied to the same ground puts the root at 0.77 and the point at -0.28. Since all three ways of coming to rest need to remember a host anyway, I want a single routine that orients the spear, measures the reach, sets the depth and records the host. The three cases then differ only in the direction they pass.

The obvious way to make the spear travel is to parent it to the struck transform. I reject that because a child is destroyed along with its parent. MagiaEngineer411 holds the live spear in a static field and checks it for null before stepping or recalling it, so a creature dying would take the thrown weapon's object with it. Parenting would also push the host's scale onto the model. Keeping the host transform together with a position and rotation in its local space gives the same motion and leaves the spear an independent object.

The host is the transform of the collider that was hit rather than the root of the character. If the collider sits on a moving limb, the spear follows the limb; if it is one capsule on the root, the spear follows the body. The world pose is recomputed from the same stored local values on every Step, so rounding does not accumulate, and a host that never moves gives a pose that is steady apart from float precision.

Take a level throw along (1,0,0) that meets a creature at (10,1,0), with a reach of 1.05. Now the root goes to (10,1,0) and stays there after the creature walks five units along x. With the new behaviour the root starts at (9.23,1,0), with 0.28 of the point inside, and after the same walk it is at (14.23,1,0). If the creature turns, the spear turns with it, because the rotation is stored relative to the host as well.

Losing the host needs no separate flag. A destroyed Unity object compares equal to null, and a spear that ran out of flight time over nothing never had a host, so both mean that nothing is holding it. I deliberately do not treat a deactivated object as lost: its transform still exists and still moves with its parent, and a structure that swaps one model for another should probably not shake the spear loose. SpearImpact may also finish the creature off at once, and in that case the collider may already be gone when the host is recorded, which simply leads to a fall on the next Step.

For the fall I prefer visible motion to reusing the jump in DropToGround, because a spear dropping out of a dying creature is something the player is likely to be watching. Each Step looks for ground, adds gravity to a fall speed, turns the spear toward point-down at up to 360 degrees per second and moves it until the next move would sink the point 0.28 into that ground. Then the shared routine sets the final pose and takes the ground's collider as the new host. From a root height of 3 with a reach of 1.05, the root has 2.23 to travel before it rests at 0.77, which takes about two thirds of a second at 9.81.

The ground search keeps the existing cast: from 0.5 above the root, 24 units long, ignoring triggers. Its mask of -5 also admits characters, though, so a spear could come to rest on the head of whoever stands beneath it. I remove the character and hitbox layers by the same names that the flight cast uses. If those names resolve to nothing, the mask remains -5. Filtering by layer lets me keep the single nearest-hit raycast, whereas examining several hits would need a buffer that can overflow.

When no ground lies in range, the spear hangs where it is, as it does today at the end of a flight with no ground. The difference is that it keeps looking, so it drops if ground turns up later. Resetting the fall speed during that wait means it starts from rest instead of resuming an old speed. It can still be recalled while it hangs or falls, because Step handles the return flight before the stuck spear.

Stuck remains true during both carrying and falling, and neither touches StuckAt nor adds a hit, so the time part of the charge goes on without interruption. What does change is the enemy poll. It runs after the spear has been moved and searches 2.5 units around it, so a harmable creature carrying the spear is found at each 0.8 s interval. In the example above, the walk of five units would have taken the creature itself out of range before. I keep this and state it on Hits, since a creature with the spear in it is as near as an enemy can be.

The recall message sends the spear's current position and charge, so both reflect the place the spear has reached. I leave the message itself and the return flight alone. A creature that has turned round may now stand between the spear and its owner when the recall starts, and it would then be swept by the ordinary return pass. Spears that are not Mine still leave Step immediately, so what other players see of a carried spear probably depends on the messages they receive, and that is a separate matter to check.

Two costs are worth weighing. The reach is measured from renderer bounds on each Step of a fall, and collecting the renderers allocates, but a fall over the full cast range lasts only a couple of seconds at ordinary gravity, and a carried spear measures nothing. The spear also follows its host only when Step runs, so if the animation poses the limb later in the frame, the spear trails by one frame. That ordering still has to be checked in play; it does not affect where the spear ends up.

Tests in a small scene should pin a few things: the root offset of reach minus 0.28 for a character, a surface and a timed-out flight; a host moved and rotated between Steps with the local pose preserved; a destroyed host leading to a landing at the right height with Stuck, StuckAt and Hits intact; no movement when nothing lies below; and a character standing under the spear being passed over in favour of the floor. A host deactivated but not destroyed should keep its spear.

@@ -4,7 +4,8 @@
  * and holds players in a fixed throwing pose, shared with peers through a networked integer flag.
  * Another component passes an animation event on to the hit handler. The spear advances only when
  * something calls Step with the owner each frame. It moves from flying to stuck to returning, and
- * it shares two static physics buffers with every other spear. The pose and the bell read static
+ * it shares two static physics buffers with every other spear. While stuck it is carried by
+ * whatever it struck, and it falls to the ground once that is gone. The pose and the bell read static
  * state from MagiaEngineer411: s_animRef, BellHeld and Headless4147.
  */
 using System;
@@ -18,7 +19,9 @@
 namespace MagiaRuniczna {
   /// <summary>
   /// The spear is created by Fly and advanced only through Step. Its states run flying, then Stuck,
-  /// then Returning, and Returning can also start straight from flight after the age limit.
+  /// then Returning, and Returning can also start straight from flight after the age limit. A stuck
+  /// spear follows the collider it struck without being parented to it, so the spear outlives a
+  /// creature or piece that is destroyed under it.
   /// </summary>
   internal class Eng411Spear : MonoBehaviour {
     internal Vector3 Vel;
@@ -55,10 +58,14 @@
 
     /// <summary>
     /// Goes up once when the spear sticks, then once per 0.8 s poll that finds a harmable character
-    /// nearby.
+    /// nearby. A harmable character that carries the spear counts as nearby too.
     /// </summary>
     internal int Hits;
 
+    /// <summary>
+    /// Set once when the flight ends. It stays set while the spear is carried by its host and while
+    /// it falls after losing that host, so the charge keeps building through both.
+    /// </summary>
     internal bool Stuck;
 
     /// <summary>
@@ -76,6 +83,37 @@
     /// Flight time so far; past 6 s the spear stops flying whether or not it hit anything.
     /// </summary>
     private float _flyT;
+
+    /// <summary>
+    /// How much of the leading end goes into whatever the spear sticks in.
+    /// </summary>
+    private const float StickDepth = 0.28f;
+
+    /// <summary>
+    /// How fast a falling spear turns its point toward the ground, in degrees per second.
+    /// </summary>
+    private const float FallTurn = 360f;
+
+    /// <summary>
+    /// The transform of the collider the spear sits in. It is null when nothing holds the spear:
+    /// the host was destroyed, or the flight ended with no ground below.
+    /// </summary>
+    private Transform? _host;
+
+    /// <summary>
+    /// The spear's position in the host's local space, taken when it stuck.
+    /// </summary>
+    private Vector3 _hostPos;
+
+    /// <summary>
+    /// The spear's rotation relative to the host, taken when it stuck.
+    /// </summary>
+    private Quaternion _hostRot = Quaternion.identity;
+
+    /// <summary>
+    /// Downward speed of a spear that has lost its host; zero while it is held or hangs.
+    /// </summary>
+    private float _fallSpeed;
 
     /// <summary>
     /// One buffer shared by every spear. RaycastNonAlloc writes at most 12 hits into it and drops
@@ -116,8 +154,10 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order: the age timeout, then the return flight, then stuck
-    /// polling, then ballistic flight. Each branch returns, so only one of them runs per frame.
+    /// The checks run in a fixed order: the age timeout, then the return flight, then the stuck
+    /// spear, then ballistic flight. Each branch returns, so only one of them runs per frame. A
+    /// stuck spear is first moved with its host, or dropped if it has none, and then polls for
+    /// enemies from its new position.
     /// </summary>
     internal void Step(Player p) {
       if (!Mine || p == null) {
@@ -147,6 +187,13 @@
         return;
       }
       if (Stuck) {
+        // A destroyed host compares equal to null, so a dead creature or a broken piece lets the
+        // spear fall on the next Step.
+        if (_host != null) {
+          FollowHost(_host);
+        } else {
+          Fall();
+        }
         // Polls no more often than every 0.8 s, so Hits grows by at most one per interval however
         // many enemies stand close.
         if (Time.time >= _nearAt) {
@@ -172,7 +219,8 @@
         hit = DropToGround();
       }
       // The spear also stops when the time limit has passed and no ground was found. In that case
-      // it freezes in mid-air, and the log line shows which case happened.
+      // it hangs in mid-air until there is ground below it, and the log line shows which case
+      // happened.
       if (hit || _flyT > 6f) {
         Stuck = true;
         StuckAt = Time.time;
@@ -193,7 +241,8 @@
 
     /// <summary>
     /// Casts from a to b and takes the nearest collider that does not belong to the thrower. While
-    /// flying, a character gets SpearImpact and a surface embeds the spear. While returning, each
+    /// flying, a character gets SpearImpact, and the spear embeds itself in a character or a surface
+    /// alike and is carried by the collider it struck from then on. While returning, each
     /// character gets one SpearReturnHit. The method returns true only when the flight should end.
     /// </summary>
     private bool Sweep(Player p, Vector3 a, Vector3 b, bool returning) {
@@ -264,56 +313,120 @@
           return false;
         }
         MagiaEngineer411.SpearImpact(p, target, Quality, delta, ThrowSteps);
-        // Snaps to the hit point and returns true, so Step marks the spear stuck right where it
-        // struck.
-        transform.position = rayHit.point;
+        // Sticks along the flight direction and returns true, so Step marks the spear stuck. The
+        // impact may have destroyed the collider already; the spear then has no host and falls.
+        Embed(rayHit.point, dir, rayHit.collider);
         return true;
       }
       if (!returning) {
         // Blends the flight direction 55% toward straight down so the spear sits point-down. A
         // level direction (1,0,0) becomes about (0.63,-0.77,0) after normalizing.
         Vector3 stickDir = Vector3.Lerp(dir, Vector3.down, 0.55f).normalized;
-        transform.rotation = Quaternion.LookRotation(stickDir);
-        transform.position = rayHit.point;
-        // Measures how far the spear's visible bounds reach past the hit point along stickDir,
-        // using the eight corners of every enabled renderer's bounds.
-        float reach = 0f;
-        foreach (Renderer rend in GetComponentsInChildren<Renderer>()) {
-          if (rend == null || !rend.enabled) {
-            continue;
-          }
-          Bounds bounds = rend.bounds;
-          for (int corner = 0; corner < 8; corner++) {
-            // Bits 0, 1 and 2 of the corner index choose the sign of x, y and z, which covers all
-            // eight box corners.
-            Vector3 point = bounds.center + Vector3.Scale(bounds.extents, new Vector3((corner & 1) == 0 ? -1 : 1, (corner & 2) == 0 ? -1 : 1, (corner & 4) == 0 ? -1 : 1));
-            reach = Mathf.Max(reach, Vector3.Dot(point - rayHit.point, stickDir));
-          }
-        }
-        // A length of 1.05 is assumed when there are no renderers or none reach forward.
-        if (reach <= 0.01f) {
-          reach = 1.05f;
-        }
-        // Pulls back so that only 0.28 of the leading end passes the hit point. With a reach of
-        // 1.05 the root moves back 0.77 along stickDir.
-        transform.position = rayHit.point - stickDir * (reach - 0.28f);
+        Embed(rayHit.point, stickDir, rayHit.collider);
         return true;
       }
       return false;
     }
 
     /// <summary>
-    /// Casts down from 0.5 above the spear over a distance of 24. On a hit, it points the spear
-    /// straight down and places its root 0.28 above the ground point.
+    /// Points the spear along dir with StickDepth of its leading end past the given point, and
+    /// makes the collider's transform its host. With no collider left the spear has no host.
+    /// </summary>
+    private void Embed(Vector3 point, Vector3 dir, Collider? col) {
+      transform.rotation = Quaternion.LookRotation(dir);
+      transform.position = point;
+      // Pulls back so that only StickDepth of the leading end passes the point. With a reach of
+      // 1.05 the root moves back 0.77 along dir.
+      transform.position = point - dir * (TipReach(dir) - StickDepth);
+      _fallSpeed = 0f;
+      _host = col != null ? col.transform : null;
+      if (_host != null) {
+        _hostPos = _host.InverseTransformPoint(transform.position);
+        _hostRot = Quaternion.Inverse(_host.rotation) * transform.rotation;
+      }
+    }
+
+    /// <summary>
+    /// Measures how far the spear's visible bounds reach from its root along dir, using the eight
+    /// corners of every enabled renderer's bounds.
+    /// </summary>
+    private float TipReach(Vector3 dir) {
+      Vector3 root = transform.position;
+      float reach = 0f;
+      foreach (Renderer rend in GetComponentsInChildren<Renderer>()) {
+        if (rend == null || !rend.enabled) {
+          continue;
+        }
+        Bounds bounds = rend.bounds;
+        for (int corner = 0; corner < 8; corner++) {
+          // Bits 0, 1 and 2 of the corner index choose the sign of x, y and z, which covers all
+          // eight box corners.
+          Vector3 point = bounds.center + Vector3.Scale(bounds.extents, new Vector3((corner & 1) == 0 ? -1 : 1, (corner & 2) == 0 ? -1 : 1, (corner & 4) == 0 ? -1 : 1));
+          reach = Mathf.Max(reach, Vector3.Dot(point - root, dir));
+        }
+      }
+      // A length of 1.05 is assumed when there are no renderers or none reach forward.
+      return reach <= 0.01f ? 1.05f : reach;
+    }
+
+    /// <summary>
+    /// Puts the spear back at its stored place on the host. The stored values never change while it
+    /// is held, so rounding does not add up over time.
+    /// </summary>
+    private void FollowHost(Transform host) {
+      transform.position = host.TransformPoint(_hostPos);
+      transform.rotation = host.rotation * _hostRot;
+    }
+
+    /// <summary>
+    /// Moves a spear without a host down by one frame of free fall while its point turns toward the
+    /// ground. It embeds once the point would sink StickDepth deep, and the ground becomes the new
+    /// host. With no ground in range the spear hangs where it is and looks again on the next Step.
+    /// </summary>
+    private void Fall() {
+      RaycastHit ground;
+      if (!GroundBelow(out ground)) {
+        _fallSpeed = 0f;
+        return;
+      }
+      _fallSpeed += Physics.gravity.magnitude * Time.deltaTime;
+      transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(Vector3.down), FallTurn * Time.deltaTime);
+      float drop = _fallSpeed * Time.deltaTime;
+      // The height of the lowest visible end after this frame's drop. The ground found above is
+      // the nearest one, so comparing heights is enough to keep a fast spear from passing it.
+      float tipHeight = transform.position.y - drop - TipReach(Vector3.down);
+      if (tipHeight > ground.point.y - StickDepth) {
+        transform.position += Vector3.down * drop;
+        return;
+      }
+      Embed(ground.point, Vector3.down, ground.collider);
+    }
+
+    /// <summary>
+    /// Casts down from 0.5 above the spear over a distance of 24. Character and hitbox layers are
+    /// left out, so the spear never takes someone standing below it for the ground.
+    /// </summary>
+    private bool GroundBelow(out RaycastHit ground) {
+      int mask = -5;
+      try {
+        // Names that do not resolve contribute nothing, which leaves the mask at -5.
+        mask &= ~LayerMask.GetMask(new string[] { "character", "character_net", "character_ghost", "hitbox" });
+      } catch (Exception ex) {
+        MagiaLog.Site("Eng411.MaskaZiemi", ex);
+      }
+      return Physics.Raycast(transform.position + Vector3.up * 0.5f, Vector3.down, out ground, 24f, mask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Moves the spear straight to the ground below it and embeds it there point-down. Returns
+    /// false and leaves the spear alone when there is no ground in range.
     /// </summary>
     private bool DropToGround() {
-      int mask = -5;
-      RaycastHit hit;
-      if (!Physics.Raycast(transform.position + Vector3.up * 0.5f, Vector3.down, out hit, 24f, mask, QueryTriggerInteraction.Ignore)) {
+      RaycastHit ground;
+      if (!GroundBelow(out ground)) {
         return false;
       }
-      transform.rotation = Quaternion.FromToRotation(Vector3.forward, Vector3.down);
-      transform.position = hit.point - transform.forward * 0.28f;
+      Embed(ground.point, Vector3.down, ground.collider);
       return true;
     }
 
